When several combat messages fall on the same character at nearly the same moment, such as two hits, or a heal followed by a level up, they are all put up at once over that character and are hard to read. Each character should show its damage, critical, miss, healing and level-up messages one after another, in the order requested, while different characters still show theirs in parallel. The healing and level-up sounds should play when their message appears. If a character or its message disappears, the remaining messages, ability names included, must carry on rather than get stuck.

The five Imprimir methods and CrearSanar are what the player reads a fight through. Each Imprimir method builds a message with CrearMensaje and hands it to MostrarMensaje, which waits for haTerminado and destroys it. CrearMensaje runs as soon as the method reaches that line, so nothing looks at whether the same character already has a message up. If a caller starts a second one without waiting for the first, both are on screen together.

The ability names already behave better: colaMensajes and mostrandoCola exist so that they come out one at a time, as their comment says. Combat messages have no equivalent. That difference is the gap I want to close, and it belongs here because this class is the one that creates and destroys the messages.

A concrete case: ImprimirDanno(12, p) and ImprimirCritico(30, p) are started in the same frame for the same character p. Under the present lines, both calls to CrearMensaje happen at once, so "12" and "30" appear together, probably in nearly the same spot since both are given the same character. With turns, "12" goes up immediately, the critical waits, and "30" is created only once the "12" message has finished and been removed.

My first thought is to push combat messages into the existing ability queue. I reject that because the queue is global: a hit on one character would hold back a number on another, and area attacks would turn into a slow procession. Combat numbers also have callers that may yield on them until the message is over, and an entry in that queue gives them nothing to wait on. So the order has to be per character, and each call has to keep its own wait.

I settle on a Hashtable, turnosCombate, keyed by identificador, holding an ArrayList of turns for each character that has something to show. MostrarPorTurno adds a fresh object at the end of the list, yields while it is not first, shows the message, and then gives the turn up. A plain object is enough as a turn because the comparison is by reference, so two identical hits of 12 are still two distinct turns. When the last turn is released the entry leaves the table, so it does not grow over a long fight.

The uncontested case has to feel exactly as it does now. If the list is empty, the new turn is first at once, the waiting loop is never entered, and the message is created in that same synchronous stretch of the coroutine. There is no added frame before the number appears. The enclosing methods still yield on the whole thing, so a caller that waits for ImprimirVida still resumes after the message is gone; what changes is that it may now also wait for earlier messages on that character.

Sounds need thought, because delaying a message without its sound would separate the two. ImprimirSubidaNivel plays "subirNivel" before showing its text, and CrearSanar plays "sanar" before delegating to ImprimirVida. If those stayed where they are, a level up queued behind a hit would sound during the hit and appear in silence later. I therefore pass the sound name to MostrarPorTurno, which plays it just before creating the message, and pass null for the messages that have none.

That means CrearSanar can no longer simply call ImprimirVida, since that method has no sound to carry. It updates the life bar and shows "+" plus the amount itself. CrearSanar(8, p) with nothing pending still gives the "sanar" sound, a bar update and "+8" in one frame, only with the bar refreshed just ahead of the sound. If some subclass overrides ImprimirVida expecting heals to pass through it, that would be bypassed; I think it unlikely, but it is worth a search.

The life bar itself I keep immediate. ActualizarBarraDeVida only tells the bar to refresh and passes it no amount, so the bar probably reads the character's current life. Postponing the refresh would not make it step down hit by hit; it would only make the bar late. Text is also fixed at the moment of the call, which matters for levels: a character reaching 5 and then 6 in quick succession gets a message ending in 5 and then one ending in 6, because pers.nivel is read before the wait.

Waiting introduces a situation that barely existed before: the character can vanish between the request and the turn. MostrarPorTurno therefore checks EstaEnEscenario once its turn arrives, and if the character is gone it shows nothing, plays nothing and passes the turn on. The helper casts to GameObject before comparing, so that Unity's own null comparison also catches an object that has been destroyed but is still in the collection. The ability queue compares the raw entry with null, which would miss that, so I have it use the same helper.

The other hazard is a message that dies early, perhaps together with its character. MostrarMensaje loops on !mensaje.haTerminado, and on a destroyed message whose flag never became true that loop would not end. Today that leaves the Imprimir call, and any caller that yields on it, waiting forever; with turns it would also block every later message for that character. Checking mensaje != null ends the wait, and the same check has to guard the Destroy call, because reading gameObject from a destroyed component raises an error. The ability loop on haTerminadoHab has the same weakness and there it would hold up every ability name, so it gets the same condition.

One consequence I accept knowingly: if the scenario removes a defeated character while its last hit is still waiting, that number is never shown. Whether this happens depends on whether the fight waits for the message before removing the character, which I still have to check. Showing a number over something no longer on the board is not a sensible alternative. Likewise, if Escenario ever stops all its coroutines mid-fight, held turns would stay held until Init runs again, so that deserves a look as well.

Nothing changes for the owner of this object. Escenario creates it through ScriptableObject.CreateInstance and then calls Init with itself, and Init is where the new table is built next to the message queue, so that sequence remains enough. All public signatures stay the same.

Tests should pin down order and independence. Two hits on one character must never have two combat messages alive at once and must appear in request order; two hits on different characters must both be up in the first frame. A level up queued behind a hit must not sound until the hit is gone. Destroying the visible message must let the next one through, and removing the character while something waits must drain its turns without an exception and leave turnosCombate empty.

@@ -11,40 +11,43 @@
 	private UnityScript.Lang.Array colaMensajes;
 	private bool mostrandoCola;
 	
+	//-------------Mensajes de combate: cada personaje muestra los suyos por turnos
+	private Hashtable turnosCombate;
+	
 	public virtual void Init(Escenario esc) {
 		this.escenario = esc;
 		this.colaMensajes = new UnityScript.Lang.Array();
+		this.turnosCombate = new Hashtable();
 		this.mostrandoCola = false;
 	}
 	
 	//-------------Mensajes de combate
 	public virtual IEnumerator ImprimirDanno(int danno, Personaje pers) {
 		ActualizarBarraDeVida(pers);
-		yield return this.escenario.StartCoroutine(MostrarMensaje(CrearMensaje(danno.ToString(), pers, ETipoMensajeCombate.Danno)));
+		yield return this.escenario.StartCoroutine(MostrarPorTurno(danno.ToString(), pers, ETipoMensajeCombate.Danno, null));
 	}
 	
 	public virtual IEnumerator ImprimirCritico(int danno, Personaje pers) {
 		ActualizarBarraDeVida(pers);
-		yield return this.escenario.StartCoroutine(MostrarMensaje(CrearMensaje(danno.ToString(), pers, ETipoMensajeCombate.Critico)));
+		yield return this.escenario.StartCoroutine(MostrarPorTurno(danno.ToString(), pers, ETipoMensajeCombate.Critico, null));
 	}
 	
 	public virtual IEnumerator ImprimirFallo(Personaje pers) {
-		yield return this.escenario.StartCoroutine(MostrarMensaje(CrearMensaje(TextManager.GetText("MensajeCombateFallo"), pers, ETipoMensajeCombate.Fallo)));
+		yield return this.escenario.StartCoroutine(MostrarPorTurno(TextManager.GetText("MensajeCombateFallo"), pers, ETipoMensajeCombate.Fallo, null));
 	}
 	
 	public virtual IEnumerator ImprimirVida(int vida, Personaje pers) {
 		ActualizarBarraDeVida(pers);
-		yield return this.escenario.StartCoroutine(MostrarMensaje(CrearMensaje("+" + vida, pers, ETipoMensajeCombate.Vida)));
+		yield return this.escenario.StartCoroutine(MostrarPorTurno("+" + vida, pers, ETipoMensajeCombate.Vida, null));
 	}
 	
 	public virtual IEnumerator ImprimirSubidaNivel(Personaje pers) {
-		Managers.Audio().PlaySound("subirNivel");
-		yield return this.escenario.StartCoroutine(MostrarMensaje(CrearMensaje(TextManager.GetText("BarraEstadisticasNivelPersX") + pers.nivel, pers, ETipoMensajeCombate.SubidaNivel)));
+		yield return this.escenario.StartCoroutine(MostrarPorTurno(TextManager.GetText("BarraEstadisticasNivelPersX") + pers.nivel, pers, ETipoMensajeCombate.SubidaNivel, "subirNivel"));
 	}
 	
 	public virtual IEnumerator CrearSanar(int vida, Personaje pers) {
-		Managers.Audio().PlaySound("sanar");
-		yield return this.escenario.StartCoroutine(ImprimirVida(vida, pers));
+		ActualizarBarraDeVida(pers);
+		yield return this.escenario.StartCoroutine(MostrarPorTurno("+" + vida, pers, ETipoMensajeCombate.Vida, "sanar"));
 	}
 	
 	//-------------Efectos de los ataques
@@ -113,24 +116,46 @@
 		while (this.colaMensajes.length > 0) {
 			Vector2PersNom siguiente = (Vector2PersNom)this.colaMensajes[0];
 			this.colaMensajes.RemoveAt(0);
-			if (this.escenario.GetPersonajes()[siguiente.personaje.identificador] == null) {
+			if (!EstaEnEscenario(siguiente.personaje)) {
 				continue;
 			}
 			Managers.Audio().PlaySound("habilidad");
 			MensajeCombate mensaje = CrearMensaje(siguiente.nombre, siguiente.personaje, siguiente.tipoMensaje);
 			this.escenario.StartCoroutine(MostrarMensaje(mensaje));
-			while (!mensaje.haTerminadoHab) {
+			while (mensaje != null && !mensaje.haTerminadoHab) {
 				yield return null;
 			}
 		}
 		this.mostrandoCola = false;
 	}
 	
-	IEnumerator MostrarMensaje(MensajeCombate mensaje) {
-		while (!mensaje.haTerminado) {
+	//Espera a que terminen los mensajes de combate anteriores del mismo personaje.
+	//El sonido (null si no tiene) se reproduce cuando aparece el mensaje
+	IEnumerator MostrarPorTurno(string texto, Personaje pers, ETipoMensajeCombate tipoMensaje, string sonido) {
+		ArrayList turnos = GetTurnos(pers);
+		object turno = new object();
+		turnos.Add(turno);
+		while (turnos[0] != turno) {
 			yield return null;
 		}
-		Destroy(mensaje.gameObject);
+		//El personaje puede haber desaparecido durante la espera
+		if (EstaEnEscenario(pers)) {
+			if (sonido != null) {
+				Managers.Audio().PlaySound(sonido);
+			}
+			yield return this.escenario.StartCoroutine(MostrarMensaje(CrearMensaje(texto, pers, tipoMensaje)));
+		}
+		LiberarTurno(pers, turnos);
+	}
+	
+	IEnumerator MostrarMensaje(MensajeCombate mensaje) {
+		//El mensaje puede destruirse antes de terminar: no hay que esperarlo siempre
+		while (mensaje != null && !mensaje.haTerminado) {
+			yield return null;
+		}
+		if (mensaje != null) {
+			Destroy(mensaje.gameObject);
+		}
 	}
 	
 	private MensajeCombate CrearMensaje(string texto, Personaje pers, ETipoMensajeCombate tipoMensaje) {
@@ -141,6 +166,31 @@
 		return mensaje;
 	}
 	
+	//-------------Turnos de los mensajes de combate
+	private ArrayList GetTurnos(Personaje pers) {
+		ArrayList turnos = (ArrayList)this.turnosCombate[pers.identificador];
+		if (turnos == null) {
+			turnos = new ArrayList();
+			this.turnosCombate[pers.identificador] = turnos;
+		}
+		return turnos;
+	}
+	
+	//El turno que se libera es siempre el primero
+	private void LiberarTurno(Personaje pers, ArrayList turnos) {
+		turnos.RemoveAt(0);
+		if (turnos.Count == 0) {
+			this.turnosCombate.Remove(pers.identificador);
+		}
+	}
+	
+	//Falso si el personaje ya no esta o si su objeto ha sido destruido
+	private bool EstaEnEscenario(Personaje pers) {
+		GameObject pers3D = (GameObject)this.escenario.GetPersonajes()[pers.identificador];
+		return pers3D != null;
+	}
+	
+	//-------------
 	private void ActualizarBarraDeVida(Personaje pers) {
 		GameObject pers3D = (GameObject)this.escenario.GetPersonajes()[pers.identificador];
 		BarraDeVida barraDeVida = (BarraDeVida)pers3D.GetComponent("BarraDeVida");
